Closing an incident from the incident-data form always asks the user a modal Yes/No question when more than one vehicle of the same organisation belongs to the incident. Code that already knows the answer has no way to skip that question. This affects other parts of the program that close incidents on their own and automated tests that create the form without a main window. They should be able to say up front whether all vehicles or only those with the given incident number are released. Existing calls must keep asking exactly as they do today.

Einsatz_abschliessen first tells gcspiel to end the incident. It then looks for the first and last vehicle in gcspiel.Fahrzeuge that carry the given Einsatzid and organisation. If those two indices differ, more than one vehicle is involved. The method sets mehrere_fahrzeuge and shows a MessageBox with No as the default button. Only a Yes answer sets mitallen. The vehicle loop then picks either every vehicle of that id and organisation, or only those that also carry temp_einsatznummer. Each picked vehicle gets a new Statusablauf.

The decision between "all" and "only this number" can only come from a person clicking the dialog. Any caller that already knows the answer is forced through a modal box. The form is also built with null for the main window in some setups, which points to automated use. In that use the dialog blocks, or at best pins the result to whatever the default button gives. That gap is the thing to close: the caller should be able to hand in the answer.

I want the answer to have three states: not decided (ask as today), all vehicles, and only this number. A nullable bool fits that exactly without inventing a new type. I add a second public overload that takes bool? alleFahrzeuge. The existing three-argument method becomes a thin call into it with null. I choose an overload over a C# optional parameter for two reasons. The file sticks to older language features such as anonymous delegates, and the overload keeps every existing call site, including Einsatz_abschliessen(fz.Einsatzid, fz.Einsatznummer, fz.Organisation), compiling and behaving the same.

The value must only matter inside the branch where several vehicles were found. This needs care because of how the selection condition is written. The "all" clause requires mitallen && mehrere_fahrzeuge. The "only this number" clause requires !mitallen. If I set mitallen to true for a single-vehicle incident, neither clause could ever match, and the vehicle would silently keep its old status. So I assign alleFahrzeuge.Value only where mehrere_fahrzeuge has just been set, and fall back to the MessageBox otherwise. A lone vehicle then behaves exactly as now, whatever the caller passes. I document that in the summary.

Everything else stays unchanged. That includes the title label from orgtitel, the wait on GlobaleVariablen.GetStatusberechnungsflag(), the Statusablauf strings and the marking of the incident as Beendet when no vehicle was affected. Two comments become false or incomplete and need mending. One is the line above the index search, which says the user is always asked. The other is the comment in the vehicle loop that speaks of "all" being confirmed, which now can also be preset by the caller.

Take two ambulance-service vehicles, both with Einsatzid 5 and organisation 2, one with Einsatznummer 12 and one with 13, neither in status 2. Today a call with (5, 12, 2) shows the question. Pressing Enter answers No, and only the vehicle with number 12 gets a Statusablauf starting with "S1#BE#". After the change the same three-argument call does the same. A call with (5, 12, 2, true) shows no dialog and gives both vehicles that Statusablauf. A call with (5, 12, 2, false) shows no dialog and handles only number 12.

In a second case, a single vehicle with Einsatzid 7 and number 20 is closed with (7, 20, 1, true). The indices are equal, so mehrere_fahrzeuge stays false and the preset is ignored. mitallen stays false, and the vehicle is picked through the exact-number clause, just as the three-argument call picks it today. Without this guard the vehicle would not be picked at all.

Tests should pin down three things: the three-argument call still reaches the dialog branch, a true or false preset with several vehicles selects the right set without any MessageBox, and a preset of true on a single-vehicle incident still releases that vehicle. The fixtures probably have to fill gcspiel.Fahrzeuge directly and make sure the status-calculation flag is off, or the wait loop will never finish.

@@ -75,11 +75,22 @@
 		}
 
 		/// <summary>
+		/// Closes the sub-incident for the vehicles of one organisation and asks the user whether
+		/// all vehicles of the incident should be released when more than one is involved.
+		/// </summary>
+		public void Einsatz_abschliessen(int temp_einsatzid, int temp_einsatznummer, byte organisation)
+		{
+			Einsatz_abschliessen(temp_einsatzid, temp_einsatznummer, organisation, null);
+		}
+
+		/// <summary>
 		/// Closes the sub-incident for the vehicles of one organisation. A code of 1, 2 or 3
 		/// chooses the label in the question shown to the user; any other code leaves the label
-		/// empty.
-		/// </summary>
-		public void Einsatz_abschliessen(int temp_einsatzid, int temp_einsatznummer, byte organisation)
+		/// empty. When alleFahrzeuge is null the user is asked; true or false decides without the
+		/// question whether all vehicles of this incident id and organisation, or only those with
+		/// this incident number, are released. With a single vehicle the value has no effect.
+		/// </summary>
+		public void Einsatz_abschliessen(int temp_einsatzid, int temp_einsatznummer, byte organisation, bool? alleFahrzeuge)
 		{
 			// Einsatz beenden
 			try
@@ -95,15 +106,21 @@
 				bool mehrere_fahrzeuge = false;
 				bool mitallen = false;
 
-				// wenn mehrere Fahrzeuge im Einsatz sind, fragen, ob der Einsatz im Vollen abgeschlossen werden soll
+				// wenn mehrere Fahrzeuge im Einsatz sind, fragen, ob der Einsatz im Vollen abgeschlossen werden soll,
+				// sofern der Aufrufer dies nicht bereits über alleFahrzeuge vorgegeben hat
 				int ersterindex = gcspiel.Fahrzeuge.FindIndex(delegate(cFahrzeug fz) { return fz.Einsatzid == temp_einsatzid && fz.Organisation == organisation; });
 				int letzterindex = gcspiel.Fahrzeuge.FindLastIndex(delegate(cFahrzeug fz) { return fz.Einsatzid == temp_einsatzid && fz.Organisation == organisation; });
 				if (ersterindex != letzterindex)
 				{
 					mehrere_fahrzeuge = true;
+					if (alleFahrzeuge.HasValue)
+					{
+						// Der Aufrufer hat bereits entschieden => keine Nachfrage
+						mitallen = alleFahrzeuge.Value;
+					}
 					// The default button is No, so pressing Enter closes the incident only for the
 					// vehicles under this incident number.
-					if (DialogResult.Yes == MessageBox.Show(this, "Einsatz für alle Fahrzeuge " + orgtitel + " beenden?", "Einsatz abschliessen...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) mitallen = true;
+					else if (DialogResult.Yes == MessageBox.Show(this, "Einsatz für alle Fahrzeuge " + orgtitel + " beenden?", "Einsatz abschliessen...", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)) mitallen = true;
 				}
 
 				// warten, bis Statusberechnung aus ist (Verhedderungsgefahr)
@@ -111,8 +128,9 @@
 
 				foreach (cFahrzeug cf in gcspiel.Fahrzeuge)
 				{
-					// With "all" confirmed, every vehicle of this incident id and organisation is
-					// chosen. Otherwise a vehicle must also carry this exact incident number.
+					// With "all" confirmed by the user or preset by the caller, every vehicle of this
+					// incident id and organisation is chosen. Otherwise a vehicle must also carry this
+					// exact incident number.
 					if ((cf.Einsatzid == temp_einsatzid && cf.Organisation == organisation && mitallen && mehrere_fahrzeuge) || (cf.Einsatzid == temp_einsatzid && cf.Einsatznummer == temp_einsatznummer && cf.Organisation == organisation && !mitallen))
 					{
 						// passende Fahrzeuge in diesem Einsatz => nach Status einrichten, wird im Hauptprogramm "ausgewertet"
